The 7M38 serializer can only turn display flags on. A counter or parameter the model switches off stays set if the base serializer already wrote that bit. Subclasses need a way to have the 7M38 display bits written exactly as the model says.

`LcdScrollParameters` reads three 16-bit words from the slice at 272: the counter word at bytes 2–3 and the parameter words at 4–5 and 6–7. It ORs the display model's flags onto them and writes them back. Because it only ORs, a bit that is already in the buffer survives even when the matching `Display` property is false. The method is static and has no input that could change this, so a subclass or a different configuration cannot make a flag that is off in the model come out as zero.

I want to keep today's behaviour as the default, because the existing registrations rely on it. Those are the scoped `DeviceNfcSerializer` bindings, which construct the class with no arguments. So I am adding a protected virtual `PreserveExistingDisplayFlags` property that returns true and passing it into `LcdScrollParameters`. When it is false, each word is masked before the OR, using exactly the bits this class manages. For the counter word that is 0xFF00, covering Counter13 to Counter20. For the first parameter word it is 0x8BAA, which is 0x0002 | 0x0008 | 0x0020 | 0x0080 | 0x0100 | 0x0200 | 0x0800 | 0x8000. For the second parameter word it is 0x0002. Bits outside those masks are never touched, so whatever the base wrote there stays.

I considered replacing the read-modify-write with a plain overwrite, but that would zero bits the display model does not carry, which the comment says are deliberately skipped. Masking avoids that. Adding a constructor parameter would also work, but it would complicate the DI registrations. An overridable property keeps the class constructible as it is.

Example: the base leaves the counter word at 0x0300 and only Counter13 is true. Today the result is 0x0300 | 0x0100 = 0x0300. With the option off, the word is first masked to 0x0000 and the result is 0x0100. For the first parameter word, take a base value of 0x0005 with only `ActivePowerP1P3` true. Today it becomes 0x0007. With the option off it becomes 0x0005 & ~0x8BAA = 0x0005, then | 0x0002 = 0x0007, so the unmanaged bits 0x0001 and 0x0004 are kept either way. A test should pin down both paths, and also that unmanaged bits survive the masking.

@@ -20,12 +20,17 @@
             return new Device7M38Deserializer();
         }
 
+        // When true (the default), display flag bits already in the buffer are kept and the
+        // model's flags are ORed on top. When false, the bits this class manages are cleared
+        // first, so flags that are off in the model are written as zero.
+        protected virtual bool PreserveExistingDisplayFlags => true;
+
         protected override void WriteSettings(Device7MData data, System.Span<byte> buffer)
         {
             base.WriteSettings(data, buffer);
             // Only bytes 286 and 287 of this four-byte slice are written; 284 and 285 keep what
             // the base wrote.
-            LcdScrollParameters(data, buffer.Slice(272, 8));
+            LcdScrollParameters(data, buffer.Slice(272, 8), PreserveExistingDisplayFlags);
             BacklightControl(data, buffer.Slice(284, 4));
             for (var i = 0; i < 4; i++)
             {
@@ -41,7 +46,7 @@
             Installation(data, buffer.Slice(496, 1));
         }
 
-        private static void LcdScrollParameters(Device7MData data, System.Span<byte> buffer)
+        private static void LcdScrollParameters(Device7MData data, System.Span<byte> buffer, bool preserveExistingFlags)
         {
             if (buffer.Length != 8)
                 throw new System.ArgumentException("data.Length for LcdScrollParameters should be 8", nameof(buffer));
@@ -49,6 +54,8 @@
             // Counters 13 to 20 map to the high bits 0x0100 to 0x8000 of the 16-bit word at slice
             // bytes 2 and 3.
             var counterFlags = Device7MDeserializer.T1(buffer.Slice(2, 2));
+            if (!preserveExistingFlags)
+                counterFlags &= ~0xFF00;
 
             counterFlags |= data.Settings.Display.Counter13 ? 0x0100 : 0;
             counterFlags |= data.Settings.Display.Counter14 ? 0x0200 : 0;
@@ -63,6 +70,8 @@
             // Parameter flags use bits 0x0002 to 0x8000 of the word at bytes 4 and 5, skipping
             // bits the display model does not carry.
             var parameterFlags = Device7MDeserializer.T1(buffer.Slice(4, 2));
+            if (!preserveExistingFlags)
+                parameterFlags &= ~0x8BAA;
             parameterFlags |= data.Settings.Display.ActivePowerP1P3 ? 0x0002 : 0;
             parameterFlags |= data.Settings.Display.ReactivePowerQ1Q3 ? 0x0008 : 0;
             parameterFlags |= data.Settings.Display.ApparentPowerS1S3 ? 0x0020 : 0;
@@ -74,6 +83,8 @@
             T1(buffer.Slice(4, 2), parameterFlags);
 
             var parameterFlags2 = Device7MDeserializer.T1(buffer.Slice(6, 2));
+            if (!preserveExistingFlags)
+                parameterFlags2 &= ~0x0002;
             parameterFlags2 |= data.Settings.Display.PowerAnglePA1PA3 ? 0x0002 : 0;
             T1(buffer.Slice(6, 2), parameterFlags2);
         }
